Time and date-time field values are stored at full DateTime resolution, but they print and compare only to the millisecond. Two stamps a few hundred microseconds apart look identical and count as equal, which is too coarse for venues that send microsecond timestamps. Let each time or date-time value be set to use three to seven fractional digits when it prints and compares, rejecting anything outside that range. Values left alone must behave exactly as today. When two values differ in this setting, compare at the coarser one. Clones keep the setting.

Both time classes hold a full `DateTime`, which resolves to 100 nanoseconds, yet nothing below the millisecond ever gets out through `ToString` or counts in `Equals`. `TimeData` and `DateTimeDataNonSealed` each test `Value.Millisecond`, choose between a pattern with `.fff` and one without, and finish equality with a comparison of the `Millisecond` fields. The finer ticks are carried along in the value and then ignored.

That is a sound default, and I do not want to disturb it. The trouble is that it is the only choice. FIX timestamps can carry microseconds, and a caller who stores such a stamp has no way to ask these classes to respect it. The data is already there, so what is missing is a way to say how much of it is meaningful.

Take 9:05:07.2501234 in UTC held in a `TimeData`. Today it prints "9:05:07.250U", and it equals a `TimeData` holding 9:05:07.2509876, since both have 250 as their `Millisecond`. With six digits on both sides, the first prints "9:05:07.250123U" and the second "9:05:07.250987U", and they are unequal because the cut-off fractions are 2501230 and 2509870 ticks. With the default of three digits, both fractions cut to 2500000 ticks, so they still compare equal.

A second input shows the other half of the printing rule. A time of 14:00:00 plus 50 microseconds, unspecified kind, has a `Millisecond` of zero, so today it prints "14:00:00" and the remainder vanishes without a hint. At six digits it prints "14:00:00.000050". The test for a non-zero fraction therefore has to work at the chosen precision too; widening only the pattern would leave this case wrong.

I put the setting on `DateTimeDataNonSealed` as an integer property, `FractionDigits`, starting at 3. `TimeData` and `DateTimeData` both inherit from that class, so one property serves both. A number of digits is also what the custom format string needs directly: the pattern is "H:mm:ss." followed by that many `f` characters. An enum of named precisions would need mapping to a digit count anyway, and would add a type for little gain.

The range is 3 to 7. Seven is where `DateTime` stops, and its `f` specifier stops there as well. Going below three would be a different feature, coarsening values beyond what they show now, and nobody needs it for finer timestamps. Anything outside the range throws `ArgumentOutOfRangeException` in the setter before the field changes, so a bad setting fails where it is made and not later inside a format call.

I considered simply always printing and comparing every tick. That would be shorter, but it would alter text and equality for every existing value that happens to carry stray ticks, for instance one taken from the system clock. `MappedFieldSet` builds fields with `new TimeData(value)`, and such values must go on behaving at millisecond level. An opt-in per value leaves them alone.

Comparison raises the question of mixed settings. If one side has six digits and the other three, I compare at the smaller count. That keeps `Equals` symmetric for two values of the same class, and a value that only claims milliseconds is not judged on digits it does not claim. The cost is that equality is not transitive across mixed settings: two different six-digit values can both equal the same three-digit one. The property comment says that the coarser setting decides, and anyone who wants strict comparison sets both sides.

Two small helpers carry the arithmetic. `GetFractionTicks` takes the ticks past the whole second and cuts off what lies below the requested digit; `GetTimeFormat` uses it to decide whether a fraction is shown. Cutting rather than rounding matters, because the `f` specifiers also truncate, so the text and the comparison agree. At three digits the unit is 10000 ticks, one millisecond, so the non-zero check and the equality check give the same answers as `Millisecond` does.

In the date-time `Equals`, I pass the helper the local variables that come out of the kind conversion and not the stored fields, so the existing order of converting first and comparing afterwards holds. The date, hour, minute and second checks stay as they stand. I also leave the hash codes alone. Values differing only in ticks can already be equal today, so if the inherited hash covers the full value, which is probable but has to be checked, that mismatch exists already and a finer setting only narrows it.

The clones need the setting too, otherwise a copied six-digit value would quietly fall back to milliseconds and print differently from its source. The three `Clone` methods for time and date-time values therefore set `FractionDigits` on the new instance. `DateData` inherits the property as well, but it deals in whole dates, so the setting has no effect there, and the property comment says so. How a message writer turns these values into wire text is a separate matter that still has to be checked; I make no promise about it here.

Tests should first pin the default: the 9:05:07.2501234 value prints "9:05:07.250U" and equals its .2509876 neighbour. Then, at six digits, they should cover the longer text, the inequality, the 50 microsecond case and a whole second that still prints no fraction. A mixed pair should compare equal in both directions, 2 and 8 should throw while 3 and 7 are accepted, and a clone of each class should report the digits of its source. One date-time case with differing kinds at six digits is worth having, since the conversion sits between the input and the comparison.

@@ -242,19 +242,18 @@
         public TimeData(DateTime value) : base(value) {}
         public override DataType DataType { get { return DataType.Time; } }
         /// <summary>
-        /// Prints the time of day only, adding milliseconds just when they are non-zero, then the
-        /// kind suffix. So 9:05:07.250 in UTC gives "9:05:07.250U", and 14:00:00 with unspecified
-        /// kind gives "14:00:00".
+        /// Prints the time of day only, adding FractionDigits digits of the second just when they
+        /// are not all zero, then the kind suffix. So 9:05:07.250 in UTC gives "9:05:07.250U" with
+        /// the default three digits, and 14:00:00 with unspecified kind gives "14:00:00".
         /// </summary>
         public override string ToString()
         {
-            return Value.Millisecond != 0 
-                    ? Value.ToString("H:mm:ss.fff")+GetDateTimeKindStr()
-                    : Value.ToString("H:mm:ss")+GetDateTimeKindStr();
-        }
-        /// <summary>
-        /// Compares hour, minute, second and millisecond only, so the date, the DateTimeKind and
-        /// sub-millisecond ticks are ignored; the other object must be a TimeData.
+            return Value.ToString(GetTimeFormat())+GetDateTimeKindStr();
+        }
+        /// <summary>
+        /// Compares hour, minute, second and the fraction of the second only, so the date and the
+        /// DateTimeKind are ignored. The fraction counts down to the smaller FractionDigits of the
+        /// two, which is the millisecond by default; the other object must be a TimeData.
         /// </summary>
         public override bool Equals(object other)
         {
@@ -262,10 +261,11 @@
             if (otherObj == null) return false; // it can be null if the type is different.
             var thisValueTime = _value;
             var otherValueTime = otherObj._value;
+            int digits = Math.Min(FractionDigits, otherObj.FractionDigits);
             return thisValueTime.Hour == otherValueTime.Hour
                     && thisValueTime.Minute == otherValueTime.Minute
                     && thisValueTime.Second == otherValueTime.Second
-                    && thisValueTime.Millisecond == otherValueTime.Millisecond;
+                    && GetFractionTicks(thisValueTime, digits) == GetFractionTicks(otherValueTime, digits);
         }
 
         public override int GetHashCode()
@@ -275,7 +275,7 @@
 
         public override Object Clone()
         {
-            return new TimeData( _value );
+            return new TimeData( _value ) { FractionDigits = FractionDigits };
         }
     }
 
@@ -289,7 +289,7 @@
         public DateTimeData(DateTime value) : base(value) {}
         public override Object Clone()
         {
-            return new DateTimeData( _value );
+            return new DateTimeData( _value ) { FractionDigits = FractionDigits };
         }
     }
 
@@ -297,17 +297,56 @@
     {
         public DateTimeDataNonSealed() {}
         public DateTimeDataNonSealed(DateTime value) : base(value) {}
+
+        private int _fractionDigits = 3;
+        /// <summary>
+        /// Number of fractional second digits that ToString prints and Equals compares, from 3
+        /// (milliseconds, the default) to 7 (the full DateTime resolution). When two values differ
+        /// in this setting, the coarser one decides the comparison. DateData prints and compares
+        /// whole dates, so the setting has no effect there.
+        /// </summary>
+        public int FractionDigits
+        {
+            get { return _fractionDigits; }
+            set {
+                if (value < 3 || value > 7)
+                    throw new ArgumentOutOfRangeException("value", "FractionDigits must be between 3 and 7.");
+                _fractionDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// Time of day pattern for ToString. The fraction is included only when at least one of its
+        /// FractionDigits digits is non-zero.
+        /// </summary>
+        protected string GetTimeFormat()
+        {
+            return GetFractionTicks(Value, _fractionDigits) != 0
+                    ? "H:mm:ss."+new string('f', _fractionDigits)
+                    : "H:mm:ss";
+        }
+
+        /// <summary>
+        /// Ticks past the whole second, cut off (not rounded) after the given number of digits.
+        /// </summary>
+        protected static long GetFractionTicks(DateTime value, int digits)
+        {
+            long unit = TimeSpan.TicksPerSecond;
+            for (int i = 0; i < digits; i++)
+                unit /= 10;
+            long ticks = value.Ticks % TimeSpan.TicksPerSecond;
+            return ticks - ticks % unit;
+        }
+
         public override DataType DataType { get { return DataType.DateTime; } }
         /// <summary>
-        /// Uses the "H:mm:ss d-MMM-yyyy" pattern, inserting ".fff" after the seconds only for
-        /// non-zero milliseconds, and appends the kind suffix. The month abbreviation follows the
-        /// current culture.
+        /// Uses the "H:mm:ss d-MMM-yyyy" pattern, inserting FractionDigits digits after the seconds
+        /// (".fff" by default) only when they are not all zero, and appends the kind suffix. The
+        /// month abbreviation follows the current culture.
         /// </summary>
         public override string ToString()
         {
-            return Value.Millisecond != 0 
-                    ? Value.ToString("H:mm:ss.fff d-MMM-yyyy")+GetDateTimeKindStr()
-                    : Value.ToString("H:mm:ss d-MMM-yyyy")+GetDateTimeKindStr();
+            return Value.ToString(GetTimeFormat()+" d-MMM-yyyy")+GetDateTimeKindStr();
         }
 
         public override bool Equals(object other)
@@ -327,15 +366,16 @@
                 if (otherValueTime.Kind != DateTimeKind.Utc)
                     otherValueTime = otherValueTime.ToUniversalTime();
             }
-            // Compares down to the millisecond, so values that differ only in sub-millisecond
-            // ticks are equal.
+            // Compares down to the smaller FractionDigits of the two, so by default values that
+            // differ only in sub-millisecond ticks are equal.
+            int digits = Math.Min(FractionDigits, otherObj.FractionDigits);
             return thisValueTime.Year == otherValueTime.Year
                     && thisValueTime.Month == otherValueTime.Month
                     && thisValueTime.Day == otherValueTime.Day
                     && thisValueTime.Hour == otherValueTime.Hour
                     && thisValueTime.Minute == otherValueTime.Minute
                     && thisValueTime.Second == otherValueTime.Second
-                    && thisValueTime.Millisecond == otherValueTime.Millisecond;
+                    && GetFractionTicks(thisValueTime, digits) == GetFractionTicks(otherValueTime, digits);
         }
 
         public override int GetHashCode()
@@ -360,7 +400,7 @@
         }
         public override Object Clone()
         {
-            return new DateTimeDataNonSealed( _value );
+            return new DateTimeDataNonSealed( _value ) { FractionDigits = FractionDigits };
         }
     }
 
